An allocation entry can only be created empty and then filled through its public fields, so a missing resource ID or a negative percentage such as -20 is accepted silently. Callers should be able to create an entry from an ID and a percentage in one step, have such input refused with a clear exception, and test a percentage beforehand. Existing creation and field assignment must keep working unchanged.

The class has one constructor, which takes no arguments and sets m_ResourceID to a new DORMETORUniqueID, while m_PercentAllocated starts at 100 from its field initializer. A caller who wants any other pair has to assign the two public fields afterwards, and a plain field assignment checks nothing. An entry whose m_PercentAllocated is set to -20 therefore holds -20, and one whose m_ResourceID is set to null holds null. Neither describes an allocation, and the mistake can only surface later, away from the code that made it. DORMETORTaskResourceAllocation keeps these entries in its m_Resources array, so a bad one probably travels with the whole allocation.

The most thorough approach would be to turn m_PercentAllocated into a property with a checking setter. I decide against that because the field is public: code that passes it by ref or out would stop compiling, and code that stores odd values today would start to throw. A second constructor that takes both values is purely additive. It refuses bad input at the point where the caller supplies it, and the parameterless constructor keeps its fresh ID and its 100 percent. The price is that direct assignment stays unchecked, and the header comment should say so.

The check on the percentage belongs in a small public static method, IsValidPercentAllocated, which the new constructor calls. Code that still assigns the field can then ask the same question first, and the rule exists in one place. I set only a lower bound. Zero passes, since an entry with nothing allocated is at least meaningful. Values above 100 pass too, because nothing in this class says that 100 is a maximum; it is only the default. Whether the server accepts more than 100 still has to be checked, and until then refusing such values would be a guess.

With the new constructor, an ID and 50 give an entry that holds that same ID object and 50. The same ID with -20 throws ArgumentOutOfRangeException, which carries the parameter name and the value -20. A null ID throws ArgumentNullException, and because that check comes first, a null ID together with -20 also reports the ID. The null check casts to object so that it does not go through the operators of DORMETORUniqueID. The constructor stores the reference it is given instead of a copy, which matches what assigning m_ResourceID does today.

Tests should pin the boundary: -1 is refused, while 0, 100 and 150 are accepted, both through the static method and through the constructor. They should also cover the null ID, and confirm that the parameterless constructor still yields a non-null ID with 100 percent. One more case should assign -20 directly to m_PercentAllocated and expect no exception, because that compatibility is deliberate. The header comment speaks of "the constructor body" creating a fresh ID, which would be wrong once there are two constructors, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Pairs a resource's unique ID with the percentage of it allocated, and gives the pair equality,
  * an ordering and a deep copy. The percentage defaults to 100 through a field initializer, which
- * runs before the constructor body creates a fresh resource ID. Equality needs both fields to be
+ * runs before either constructor body. The parameterless constructor creates a fresh resource ID.
+ * The other constructor takes both values and refuses a null ID or a negative percentage, while
+ * direct assignment to the public fields stays unchecked. Equality needs both fields to be
  * equal. The ordering takes the resource ID first, through DORMETORUniqueID's operators, and the
  * percent second as a signed int. Clone copies the percent and clones the ID object.
  */
@@ -19,6 +21,31 @@
 		public DORMETORTaskResourceAllocationResource()
 		{
 			m_ResourceID = new DORMETORUniqueID();
+		}
+
+		public DORMETORTaskResourceAllocationResource(DORMETORUniqueID _ResourceID, int _PercentAllocated)
+		{
+			// The cast keeps the null check away from the operators of DORMETORUniqueID.
+			if ((object)_ResourceID == null)
+			{
+				throw new ArgumentNullException("_ResourceID");
+			}
+			if (!IsValidPercentAllocated(_PercentAllocated))
+			{
+				throw new ArgumentOutOfRangeException("_PercentAllocated", _PercentAllocated, "The allocated percentage must not be negative.");
+			}
+			// The ID object is kept as it is, just as when the field is assigned directly.
+			m_ResourceID = _ResourceID;
+			m_PercentAllocated = _PercentAllocated;
+		}
+
+		// Tells whether a percentage can be allocated. Zero is valid, and there is no upper limit,
+		// because 100 is only the default. Code that assigns m_PercentAllocated directly can call
+		// this first.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsValidPercentAllocated(int _PercentAllocated)
+		{
+			return _PercentAllocated >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
